The workshop-order grid shows requested, received and remaining units for each order, but only one page at a time. The only figure available for the whole filtered set is how many orders it holds. To learn how many units are still pending, someone has to fetch every page and add them up. We want the same filters to also give totals for the full set: orders, articles, and requested, received and remaining units. The totals should come either as one overall figure or broken down by supplier, supplier group, user, state or month. Existing pages and counts must not change.

The class answers two questions about a filtered set of workshop orders today. One is what a given page looks like, with requested, received and remaining units per order. The other is how many orders there are. Contar wraps the grouped orders in an outer select whose only column is COUNT(*) COUNT. Unit figures for the set as a whole come from neither method, so a caller who wants them has to read all the rows and sum them outside the database.

That is awkward because the grid is paged. A sum made over the rows on screen covers one block of records and says nothing about the rest. The export path does ask for everything, with Int32.MaxValue as page size, but running that just to obtain a few numbers moves every order across the connection. The database already holds each order's figures inside the count query, one level below the COUNT(*), and they are simply not summed.

So the cause is narrow: the outer select list of the count is fixed text. The inner query yields one row per order after grouping, and its unit totals are part of that grouping. Aggregating over those rows is safe, because an order with four articles is still one row there. Summing at the article level instead would repeat the per-order totals once per article.

The first route I consider is a third method with its own copy of the query and its filter blocks. I reject it. The note on Contar already warns that its filter blocks repeat those of ConsultaGrid and must stay identical, or the count disagrees with the pages. A third copy adds one more place to forget, and totals that disagree with the grid would be worse than no totals.

The second route is to pull the filter building out of both methods into one place. It is a fair cleanup, but it touches the paged query, which this need does not require. Instead I turn the body of Contar into a private method, EjecutarAgregado, that takes the outer columns and the tail of the outer query. Contar becomes its first user and the new ConsultaTotales its second. The number of filter copies stays at two, and the warning moves to the method that now owns the second one.

Contar has to keep behaving as it does. It passes COUNT(*) COUNT and an empty tail, so the SQL it runs differs from the present text only by white space after the CONT alias. The loop that reads dr["COUNT"] stays as it is. Contar catches nothing today, and the shared method catches nothing either, so callers still get errors with their original type. That matters because the filter form and the grid both call it directly.

ConsultaTotales returns a DataTable, like the other queries here, so a form can bind it or read its first row. Its columns are NUM_PEDIDOS, NUM_ARTICULOS, TOTAL_UNIDADES_SOLICITADAS, TOTAL_UNIDADES_RECIBIDAS and RESTANTES_POR_RECIBIR. The last three keep the names used for the per-order figures, so a user can line a total up with the column it sums. These names must match the aliases of the inner query exactly, which is the first thing to check when running it against a real database.

The breakdown is chosen with an optional AGRUPAR argument. COD_PROVEEDOR and COD_USUARIO group by code and name together, so two suppliers sharing a name remain two rows while the reader still sees the name. GRUPO_PROVEEDOR and ESTADO group by a single column. MES groups by year and month and returns them as ANIO and MES, because the month alone would merge January of different years. Rows come back sorted by the grouping columns, with names ahead of codes.

GROUP BY cannot take a column name as a parameter, so the grouping has to be text in the query. Each accepted value maps to fixed fragments written in the method, and the caller's string never goes into the SQL. For an unknown value I prefer an ArgumentException to a silent fall back to the overall total. A misspelt sort column makes the paged query fail in the database, but a misspelt grouping would give a single row that looks like a legitimate answer.

Take three orders that match a filter: requested 10, received 4, state A; requested 5, received 5, state A; requested 8, received 0, state RE. Today Contar gives 3, and that is all a caller can learn about the set in one call. With the new method and no grouping, the single row holds 3 orders, 23 requested, 9 received and 14 remaining. Contar still gives 3.

Grouping the same three orders by ESTADO gives two rows. A has 2 orders, 15 requested, 9 received and 6 remaining, and RE has 1 order, 8 requested, 0 received and 8 remaining. This shows why the breakdown is worth having: an overall 14 mixes units on orders in different states, and whoever reads the figure probably cares about only some of them.

The empty set needs care. An aggregate without GROUP BY always returns one row, and SUM over no rows is NULL, so each sum is wrapped in ISNULL and the overall row comes back full of zeros. With a grouping there are no groups, so the table is empty, which is the natural result for a list. Suppliers without a group form a row whose GRUPO_PROVEEDOR is NULL, and I leave it that way instead of inventing a label. Remaining units are the plain sum of the per-order values, so an order received in excess counts as negative, just as adding up the grid column would.

For errors, ConsultaTotales follows ConsultaGrid: a failure while building or running the query is rethrown with the _sOrigenError prefix. The grouping check sits before the try block, so its ArgumentException keeps its type. The comments that list which methods rethrow this way, and the header sentence saying both queries take the same dictionary, would become incomplete, so they change too.

A test should pin that NUM_PEDIDOS equals Contar for the same filters, and that the unit totals equal the sum of the grid columns fetched with a page large enough for all orders. It should include an order with several articles, to prove nothing is multiplied, and an order with none. It should also check that the rows of each grouping add up to the overall row, that a filter matching nothing gives zeros without a grouping and no rows with one, and that an unknown grouping throws.

@@ -3,8 +3,11 @@
  * with a ListaParamsProc parameter list, always scoped to the company in Globals.ID_COMPANY.
  * ConsultaGrid returns one sorted page of orders with their article count and their requested,
  * received and remaining unit totals. Contar runs the same joins and filters wrapped in COUNT(*),
- * so a caller can size the pager to match those pages. Both take the same filter dictionary and
- * turn each known key into a typed parameter plus an AND clause placed at the {FILTROS} marker.
+ * so a caller can size the pager to match those pages. ConsultaTotales sums articles and units
+ * over every order that passes the filters, as one row or broken down by supplier, supplier
+ * group, user, state or month. The three take the same filter dictionary and turn each known key
+ * into a typed parameter plus an AND clause placed at the {FILTROS} marker; Contar and
+ * ConsultaTotales share a single query, built by EjecutarAgregado.
  * ConsultaFicha and CargarFicha read one order by its code into a TallerPedido, and RecuperaId
  * returns the highest order code of the company.
  */
@@ -22,8 +25,8 @@
     public class ConsultaTallerPedido
     {
         /// <summary>
-        /// Prepended to the message of the exceptions rethrown by ConsultaGrid, ConsultaFicha and
-        /// RecuperaId.
+        /// Prepended to the message of the exceptions rethrown by ConsultaGrid, ConsultaTotales,
+        /// ConsultaFicha and RecuperaId.
         /// </summary>
         private string _sOrigenError;
                 
@@ -223,13 +226,15 @@
         }
 
         /// <summary>
-        /// Counts the orders matching Filtros using the same joins, grouping and filter rules as
-        /// ConsultaGrid, but with no ordering or paging. Its filter blocks repeat those of
-        /// ConsultaGrid and must stay identical to them, or the count will disagree with the pages
-        /// shown. This method catches no exceptions, so errors reach the caller with their original
-        /// type and message.
-        /// </summary>
-        public int Contar( Dictionary<string, Object> Filtros)
+        /// Runs an aggregate over the orders matching Filtros, using the same joins, grouping and
+        /// filter rules as ConsultaGrid but with no paging. sColumnas is the outer select list and
+        /// sAgrupacion the text placed after the inner query, empty for a single row; both are
+        /// spliced in as text, so they must be fixed strings of this class and never caller input.
+        /// The filter blocks repeat those of ConsultaGrid and must stay identical to them, or the
+        /// count and the totals will disagree with the pages shown. This method catches no
+        /// exceptions, so errors reach the caller with their original type and message.
+        /// </summary>
+        private DataTable EjecutarAgregado( Dictionary<string, Object> Filtros, string sColumnas, string sAgrupacion)
         {
             DataTable dt;
 
@@ -238,8 +243,8 @@
             Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             
             // The inner query yields one row per order after grouping, so COUNT(*) over it counts
-            // orders rather than article rows.
-            string sConsulta = @"SELECT COUNT(*) COUNT
+            // orders rather than article rows, and SUM adds the unit totals of each order once.
+            string sConsulta = @"SELECT {COLUMNAS}
                                 FROM ( 
                                     SELECT TP.COD_TALLER_PEDIDO,TP.FECHA, TP.COD_USUARIO, U.NOMBRE NOMBRE_USUARIO,
                                         COUNT(TPA.COD_ARTICULO) AS NUM_ARTICULOS,
@@ -271,7 +276,7 @@
                                     WHERE TP.ID_COMPANY = @ID_COMPANY {FILTROS}	
                                     GROUP BY TP.COD_TALLER_PEDIDO, TP.FECHA, TP.COD_USUARIO, U.NOMBRE, TP.COD_PROVEEDOR, P.NOMBRE, 
 	                                        TP.ESTADO, TP.DESCRIPCION, SOL.TOTAL_UNIDADES_SOLICITADAS, REC.TOTAL_UNIDADES_RECIBIDAS, PG.DESCRIPCION
-                                ) AS CONT ";
+                                ) AS CONT {AGRUPACION} ";
 
             // Same filter construction as in ConsultaGrid: each key present adds its parameter and
             // its AND clause.
@@ -332,10 +337,24 @@
                     sFiltros += " AND TP.DESCRIPCION COLLATE Latin1_General_CI_AI LIKE '%'+@DESCRIPCION+'%' COLLATE Latin1_General_CI_AI ";
                 }
 
-            // Only {FILTROS} exists in this query, since the count needs no ORDER BY.
+            // Any ordering of the result comes inside sAgrupacion, after its GROUP BY.
+            sConsulta = sConsulta.Replace("{COLUMNAS}", sColumnas);
+            sConsulta = sConsulta.Replace("{AGRUPACION}", sAgrupacion);
             sConsulta = sConsulta.Replace("{FILTROS}", sFiltros);
 
             dt = InterfaceSQL.EjecutarConsultaSQL(sConsulta, Parametros);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Counts the orders matching Filtros, with the same filter rules as ConsultaGrid. This
+        /// method catches no exceptions, so errors reach the caller with their original type and
+        /// message.
+        /// </summary>
+        public int Contar( Dictionary<string, Object> Filtros)
+        {
+            DataTable dt = EjecutarAgregado(Filtros, "COUNT(*) COUNT", string.Empty);
 
             // COUNT(*) with no GROUP BY returns exactly one row, so the loop returns on its first
             // pass; an empty value gives 0, as does a table with no rows.
@@ -349,6 +368,77 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the totals of all the orders matching Filtros, not just those of one page, in
+        /// the columns NUM_PEDIDOS, NUM_ARTICULOS, TOTAL_UNIDADES_SOLICITADAS,
+        /// TOTAL_UNIDADES_RECIBIDAS and RESTANTES_POR_RECIBIR. An empty or null AGRUPAR gives a
+        /// single row, filled with zeros when no order matches. COD_PROVEEDOR, GRUPO_PROVEEDOR,
+        /// COD_USUARIO, ESTADO and MES give one row per group, preceded by the columns that
+        /// identify it, and no rows when no order matches. Any other value throws an
+        /// ArgumentException.
+        /// </summary>
+        public DataTable ConsultaTotales( Dictionary<string, Object> Filtros, string AGRUPAR = "")
+        {
+            DataTable dt;
+
+            // sColumnasGrupo goes in front of the totals in the select list; sGrupo serves both
+            // GROUP BY and ORDER BY. They are fixed texts: AGRUPAR itself never reaches the SQL.
+            string sColumnasGrupo = string.Empty;
+            string sGrupo = string.Empty;
+
+            if (AGRUPAR == "COD_PROVEEDOR")
+            {
+                // Code and name go together so that suppliers sharing a name are not merged.
+                sColumnasGrupo = "COD_PROVEEDOR, NOMBRE_PROVEEDOR, ";
+                sGrupo = "NOMBRE_PROVEEDOR, COD_PROVEEDOR";
+            }
+            else if (AGRUPAR == "GRUPO_PROVEEDOR")
+            {
+                // Suppliers without a group end up in one row with a NULL GRUPO_PROVEEDOR.
+                sColumnasGrupo = "GRUPO_PROVEEDOR, ";
+                sGrupo = "GRUPO_PROVEEDOR";
+            }
+            else if (AGRUPAR == "COD_USUARIO")
+            {
+                sColumnasGrupo = "COD_USUARIO, NOMBRE_USUARIO, ";
+                sGrupo = "NOMBRE_USUARIO, COD_USUARIO";
+            }
+            else if (AGRUPAR == "ESTADO")
+            {
+                sColumnasGrupo = "ESTADO, ";
+                sGrupo = "ESTADO";
+            }
+            else if (AGRUPAR == "MES")
+            {
+                // The year is part of the group, so the same month of two years gives two rows.
+                sColumnasGrupo = "YEAR(FECHA) AS ANIO, MONTH(FECHA) AS MES, ";
+                sGrupo = "YEAR(FECHA), MONTH(FECHA)";
+            }
+            else if (!string.IsNullOrEmpty(AGRUPAR))
+                throw new ArgumentException("Criterio de agrupado desconocido: " + AGRUPAR);
+
+            // SUM over no rows is NULL, which ISNULL turns into 0 for the single-row result.
+            string sColumnas = sColumnasGrupo + @"COUNT(*) AS NUM_PEDIDOS,
+                                       ISNULL(SUM(NUM_ARTICULOS), 0) AS NUM_ARTICULOS,
+                                       ISNULL(SUM(TOTAL_UNIDADES_SOLICITADAS), 0) AS TOTAL_UNIDADES_SOLICITADAS,
+                                       ISNULL(SUM(TOTAL_UNIDADES_RECIBIDAS), 0) AS TOTAL_UNIDADES_RECIBIDAS,
+                                       ISNULL(SUM(RESTANTES_POR_RECIBIR), 0) AS RESTANTES_POR_RECIBIR";
+
+            string sAgrupacion = string.Empty;
+            if (sGrupo != string.Empty)
+                sAgrupacion = " GROUP BY " + sGrupo + " ORDER BY " + sGrupo;
+
+            try
+            {
+                dt = EjecutarAgregado(Filtros, sColumnas, sAgrupacion);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+            }
+            return dt;
         }
 
         /// <summary>
